The sample tests only use the one area, "Cleanroom A", because the helper that builds downloaded samples hard-codes it. So nothing shows that each stored sample keeps its own area. Several paths in the sample and device flows also have no coverage:

- storing when no sample is ticked;
- clearing the EnVigil upload flag again;
- adding more than one library recipe in a row;
- reading back a device recipe whose name changed under the same id;
- the All reset of pending device changes clearing the recipe type as well as other types.

The tests should be able to give samples different areas and should cover these cases.

The file's `Sample` helper builds a `SampleRecordsTransition` with a fixed start time, status and area, and only the reference varies. Every download in the tests is therefore a set of samples that all sit in "Cleanroom A". The first test checks that the area survives the trip by reading `Stored()[0].SampleRecordArea`. That check would still pass if the storing code copied the first sample's area onto every row, or fell back to a default that happens to be "Cleanroom A". The helper itself is what keeps the tests from telling those cases apart.

The smallest fix that stays in the file's style is an optional `area` parameter on `Sample`, defaulting to "Cleanroom A". Every existing call such as `Sample("BX-1")` then builds exactly what it builds today, and a test that cares can write `Sample("BX-2", "Cleanroom B")`. The doc comment above the helper currently says only the reference varies, which would become false, so it has to say that the area may vary too.

I considered writing a second helper for samples in other areas. That would duplicate the initializer, and the two builders could drift apart. A default parameter keeps one place that decides what a downloaded sample looks like. I also considered making the start time a parameter. No case I want to add needs it, so I leave it fixed rather than add an option nothing uses.

With the option in place, the new area test downloads `Sample("BX-1")` and `Sample("BX-2", "Cleanroom B")` and stores both. Neither sample is touched, so both count as ticked, as the first test's comment says of untouched samples. The expected results are a return of 2 and stored areas of "Cleanroom A" then "Cleanroom B". Stored order follows the reference order, as the first test already relies on with "BX-1", "BX-3". If the storing code copied one area onto all rows, the sequence would come back as two equal strings and the test would fail.

The next gap is the case where nothing is ticked. The first test shows that storing empties the offer list even though BX-2 was left unticked, so emptying does not depend on selection. A download of BX-1 and BX-2 with both unticked should therefore store nothing, return 0 and leave the offer list empty. The download afterwards should offer both references again, because the database lacks them. This pins down that an all-unticked store does not save rows behind the user's back. It also checks that the "already stored" filter only drops references that really reached the table.

For that test I untick the samples by looping over `OCSamplesTransition` and setting `IsSelected = false`. That mirrors how the first test unticks BX-2 with `Single(...)`. I call `Stored()` to check the table directly rather than trusting only the returned count.

The upload flag test sets the flag for BX-1 in the database and in the list, then checks `true, false`. It never shows that the flag can be cleared. If either update method only ever wrote true, or ignored its bool argument, that test would not catch it. I extend the test with a second pair of calls passing `false` for the same `sent` id, made the same way the file already calls them. Afterwards the stored flags must read `false, false` and every entry in `OCSampleRecords` must report false. I use `Assert.All` for the list, so the check holds however many records there are, without another `Single` on a filter.

For device recipes, the existing test adds one library recipe after id 4 and gets 5. Adding one and then another is a different case: the second addition has to see the first. If the next id were computed from a snapshot or from the original list, both additions would get 5. A new test seeds id 4, adds two library recipes and expects ids 5 and 6 on the returned entries. It also expects `4, 5, 6` on `OCDeviceRecipes`, and checks that the second entry carries its own run count and target volume, 1 and 1000. Those are the two values the existing comment says are copied. I do not assert anything about names on added entries, since the file does not show that they are copied.

The read-back test shows true for a first fill, false for an equal new list and true for an empty list. It never changes the content while keeping the id. Under the current assertions, a comparison that looked only at `DeviceRecipeID` would pass every step. I insert a step that sets a list with id 1 and the name "2000L Intermittent 100 L/min". It must report true, and the single entry's name must then be the new one. The comment that setting the list reports true when its contents change still holds, and the final empty-list step still reports true because the list had an entry before.

The pending-changes test resets the recipe type, shows that type 7 survives, then resets All and shows type 7 is gone. At that point the recipe type is already empty, so nothing shows that All clears that type too. An All reset that skipped the recipe type would pass. I add a fresh recipe change, "2000L Intermittent 100 L/min", after the recipe-only reset and its checks. After the All reset, both type 7 and the recipe type must be empty. The comment saying only the All reset clears type 7 stays true.

All the new code uses members the file already calls the same way. Those are `FillSamplesTransition`, `StoreSelectedSamples`, `SetDeviceRecipes`, `AddDeviceRecipe`, the two `UpdateSampleRecordUploadedToEnVigil` methods and `DeviceChanges.Instance`, with its add, get and reset calls. No imports change. The constructor already clears the three shared lists before each test, so the new tests start from an empty state like the others. `DeviceChanges` is still reset explicitly at the start of its test. No existing assertion is loosened or removed. The flag, read-back and pending-change tests only gain checks after or between the ones they already have.

@@ -25,14 +25,14 @@
         }
 
         /// <summary>
-        /// Builds a downloaded sample with a fixed start time, area and status. Only the reference
-        /// varies between samples.
+        /// Builds a downloaded sample with a fixed start time and status. The reference varies
+        /// between samples, and the area can be given when a test needs samples from another area.
         /// </summary>
-        private static SampleRecordsTransition Sample(string reference) => new SampleRecordsTransition
+        private static SampleRecordsTransition Sample(string reference, string area = "Cleanroom A") => new SampleRecordsTransition
         {
             SampleRecordUniqueRef = reference,
             SampleRecordStartDateTime = new DateTime(2026, 11, 30, 8, 15, 0),
-            SampleRecordArea = "Cleanroom A",
+            SampleRecordArea = area,
             SampleRecordStatus = 1
         };
 
@@ -63,6 +63,33 @@
         }
 
         [Fact]
+        public void StoringWithNothingTickedSavesNothingAndOffersEverythingAgain()
+        {
+            Collections.FillSamplesTransition(new[] { Sample("BX-1"), Sample("BX-2") });
+            foreach (var offered in Collections.OCSamplesTransition)
+                offered.IsSelected = false;
+
+            // With no sample ticked nothing is saved, though the offer list is still emptied.
+            Assert.Equal(0, Collections.StoreSelectedSamples());
+            Assert.Empty(Collections.OCSamplesTransition);
+            Assert.Empty(Stored());
+
+            // Nothing reached the database, so the next download offers both samples again.
+            Collections.FillSamplesTransition(new[] { Sample("BX-1"), Sample("BX-2") });
+            Assert.Equal(new[] { "BX-1", "BX-2" }, Collections.OCSamplesTransition.Select(s => s.SampleRecordUniqueRef));
+        }
+
+        [Fact]
+        public void EachStoredSampleKeepsItsOwnArea()
+        {
+            Collections.FillSamplesTransition(new[] { Sample("BX-1"), Sample("BX-2", "Cleanroom B") });
+
+            // Areas are copied per sample, not taken from the first sample of the download.
+            Assert.Equal(2, Collections.StoreSelectedSamples());
+            Assert.Equal(new[] { "Cleanroom A", "Cleanroom B" }, Stored().Select(s => s.SampleRecordArea));
+        }
+
+        [Fact]
         public void UploadedToEnVigilFlagIsKeptInDatabaseAndList()
         {
             Collections.FillSamplesTransition(new[] { Sample("BX-1"), Sample("BX-2") });
@@ -77,6 +104,13 @@
 
             Assert.Equal(new[] { true, false }, Stored().Select(s => s.SampleRecordUploadedToEnVigil));
             Assert.Equal("BX-2", Collections.OCSampleRecords.Single(s => !s.SampleRecordUploadedToEnVigil).SampleRecordUniqueRef);
+
+            // Clearing the flag again leaves no sample marked as sent in either place.
+            db.UpdateSampleRecordUploadedToEnVigil(sent, false);
+            Collections.UpdateSampleRecordUploadedToEnVigil(sent, false);
+
+            Assert.Equal(new[] { false, false }, Stored().Select(s => s.SampleRecordUploadedToEnVigil));
+            Assert.All(Collections.OCSampleRecords, s => Assert.False(s.SampleRecordUploadedToEnVigil));
         }
 
         [Fact]
@@ -94,6 +128,20 @@
         }
 
         [Fact]
+        public void SuccessiveLibraryRecipesTakeConsecutiveIDs()
+        {
+            Collections.SetDeviceRecipes(new List<DeviceRecipes> { new DeviceRecipes { DeviceRecipeID = 4, DeviceRecipeName = "1000L Continuous 100 L/min" } });
+
+            // The second addition must see the first, so the ids run on from 4 without repeating.
+            var first = Collections.AddDeviceRecipe(new LibraryRecipes { LibraryRecipeName = "2000L Intermittent 100 L/min", LibraryRecipeNoRuns = 2, LibraryRecipeTargetVolume = 2000 });
+            var second = Collections.AddDeviceRecipe(new LibraryRecipes { LibraryRecipeName = "1000L Single 50 L/min", LibraryRecipeNoRuns = 1, LibraryRecipeTargetVolume = 1000 });
+
+            Assert.Equal((5, 6), (first.DeviceRecipeID, second.DeviceRecipeID));
+            Assert.Equal((1, 1000), (second.DeviceRecipeNoRuns, second.DeviceRecipeTargetVolume));
+            Assert.Equal(new[] { 4, 5, 6 }, Collections.OCDeviceRecipes.Select(r => r.DeviceRecipeID));
+        }
+
+        [Fact]
         public void DeviceRecipeListReadBackTellsWhetherItDiffered()
         {
             var onDevice = new List<DeviceRecipes> { new DeviceRecipes { DeviceRecipeID = 1, DeviceRecipeName = "1000L Continuous 100 L/min" } };
@@ -102,6 +150,9 @@
             // list.
             Assert.True(Collections.SetDeviceRecipes(onDevice));
             Assert.False(Collections.SetDeviceRecipes(new List<DeviceRecipes> { new DeviceRecipes { DeviceRecipeID = 1, DeviceRecipeName = "1000L Continuous 100 L/min" } }));
+            // The same id under a new name is a change, and the list takes the new name.
+            Assert.True(Collections.SetDeviceRecipes(new List<DeviceRecipes> { new DeviceRecipes { DeviceRecipeID = 1, DeviceRecipeName = "2000L Intermittent 100 L/min" } }));
+            Assert.Equal("2000L Intermittent 100 L/min", Collections.OCDeviceRecipes.Single().DeviceRecipeName);
             Assert.True(Collections.SetDeviceRecipes(new List<DeviceRecipes>()));
             Assert.Empty(Collections.OCDeviceRecipes);
         }
@@ -121,8 +172,11 @@
             changes.ResetDeviceChanges((int)Globals.DeviceDataUploadTypes.DeviceRecipe);
             Assert.Empty(changes.GetDeviceChanges((int)Globals.DeviceDataUploadTypes.DeviceRecipe));
             Assert.Single(changes.GetDeviceChanges(7));
+            // A fresh recipe change must also be cleared by the All reset, not only type 7.
+            changes.AddDeviceChange((int)Globals.DeviceDataUploadTypes.DeviceRecipe, "2000L Intermittent 100 L/min");
             changes.ResetDeviceChanges((int)Globals.DeviceDataUploadTypes.All);
             Assert.Empty(changes.GetDeviceChanges(7));
+            Assert.Empty(changes.GetDeviceChanges((int)Globals.DeviceDataUploadTypes.DeviceRecipe));
         }
     }
 }
